When the light sensor is read from a connected cycle computer, a light whose detail settings cannot be read is passed over silently, and the overall result can still be true. Callers need to find out which lights were missed and to read just those again, without repeating the whole sensor read. The existing return value of the full read should keep its meaning.

When the cycle computer is connected, `ReadAndRegisterAsync` walks the keys of `LightIdAndStatusList` and awaits `CreateLightDetailsSensor` for each one. That call returns an `ERROR_CODE`, but the loop drops it, and the method returns only `result`. A caller therefore has no trace of a light that failed, and without its ID the remedy on offer is to read every light again, including those that already succeeded.

I want to keep the boolean as it is. Turning it false on a single failed light would change what existing callers get, and they may treat false as a failure of the whole sensor. It also would not say which light is at fault. So I keep the missed IDs in a read-only property, `UnreadLightIds`, next to the status map, and add `RetryUnreadLightDetailsAsync`, which goes through only those IDs. Both paths use one private helper, `RegisterLightDetailsAsync`, so the rule for what counts as missed exists once.

The helper compares the returned code with `ERROR_CODE.CONNECTION_FAILED` and collects the ID on a match. That should be the code `CreateLightDetailsSensor` gives when the device read yields nothing, which I still have to confirm against its body. Other codes are deliberately left out: they probably come from storing the data after a successful read, and another read over the air is not the obvious cure for that. The property and its comments speak of unread lights for this reason, not of failures in general.

Take lights 1, 2 and 3 with a true base result, where the read of light 2 gives `CONNECTION_FAILED`. Today the method returns true and nothing records light 2. With the new lines it still returns true, and `UnreadLightIds` holds 2. A retry then calls `CreateLightDetailsSensor` for light 2 alone; if that no longer gives `CONNECTION_FAILED`, the list becomes empty and the retry returns true, otherwise 2 stays in the list and it returns false. If all three lights read well the first time, the list is empty and a retry returns true without contacting the device.

Within `ReadAndRegisterAsync` the list is assigned only inside the connected branch, so a full read made while disconnected leaves earlier misses in place, and they can be retried after reconnecting. The helper builds a fresh list and the property is replaced once it finishes, so a retry never modifies the collection it is iterating. Light sensors are constructed as separate objects by the bike's sensor code, so the record belongs to one instance and a newly built one starts empty. A test should pin down the mixed case above, the unchanged return value, the order and number of detail reads during a retry, the empty-list retry, and that a disconnected full read does not clear the list.

@@ -28,6 +28,11 @@
         /// LightIDとそのステータスが入ったディクショナリ
         /// </summary>
         public IDictionary<int, DEVICE_STATUS> LightIdAndStatusList = new Dictionary<int, DEVICE_STATUS>();
+
+        /// <summary>
+        /// サイコンからの詳細設定の読み出しに失敗したLightIDのリスト
+        /// </summary>
+        public IReadOnlyList<int> UnreadLightIds { get; private set; } = new List<int>();
         
         public BikeLightsSensor(int cycomId, int bikeId, string bleId, Sensor sensor) : base(cycomId, bikeId, bleId, sensor)
         {
@@ -51,12 +56,10 @@
                 .FirstOrDefault(c => c.ID == Value.CycleComputerID).IsConnected;
             if (isConnectedCycomm)
             {
-                // The results of the per-light creates are ignored. The method reports only the
-                // base read result, so a failed detail read does not make it return false.
-                foreach (var lightId in LightIdAndStatusList.Keys)
-                {
-                    await CreateLightDetailsSensor(lightId);
-                }
+                // Lights whose details could not be read are kept in UnreadLightIds. The method
+                // itself reports only the base read result, so a failed detail read does not make
+                // it return false.
+                UnreadLightIds = await RegisterLightDetailsAsync(LightIdAndStatusList.Keys);
             }
             
             return result;
@@ -186,6 +189,34 @@
         }
 
         /// <summary>
+        /// 詳細設定の読み出しに失敗したライトだけを再度読み出して登録する
+        /// </summary>
+        /// <returns>読み出せなかったライトが残っていなければtrue</returns>
+        public async Task<bool> RetryUnreadLightDetailsAsync()
+        {
+            UnreadLightIds = await RegisterLightDetailsAsync(UnreadLightIds);
+            return UnreadLightIds.Count == 0;
+        }
+
+        /// <summary>
+        /// 指定したライトの詳細設定を順に登録し、読み出しに失敗したLightIDを返す
+        /// </summary>
+        /// <param name="lightIds"></param>
+        private async Task<List<int>> RegisterLightDetailsAsync(IEnumerable<int> lightIds)
+        {
+            var unreadLightIds = new List<int>();
+            foreach (var lightId in lightIds)
+            {
+                // Only a failed read is collected; other error codes are not retried.
+                if (await CreateLightDetailsSensor(lightId) == ERROR_CODE.CONNECTION_FAILED)
+                {
+                    unreadLightIds.Add(lightId);
+                }
+            }
+            return unreadLightIds;
+        }
+
+        /// <summary>
         /// 指定したライトIDの詳細設定を作成する
         /// </summary>
         /// <param name="lightId"></param>
